A GameObject's state can be captured in one call, but there is no matching way to put it back. Callers have to set the static flag, tag and layer themselves, then pair every renderer entry and the collider data with the right component by hand, where a wrong pairing silently gives a renderer another one's lightmap region. Please make it possible to restore a whole capture onto a GameObject in one step. Renderers should be left alone if their number differs from the capture, and the caller should learn whether everything captured was restored.

Capture is a single call: GetGameObjectData takes a GameObject and fills the transform, renderer and collider parts along with the plain flags. The way back stops at the level of one component. The header comment says as much: each part's ApplyTo casts its target, returns unchanged when the cast fails, and leaves callers to pair each data object with a matching component. The static flag, the tag and the layer are not parts at all, so no part's ApplyTo covers them.

The renderer list is where hand pairing hurts. The capture takes original.GetComponentsInChildren<Renderer>(), which covers the object and its descendants and skips inactive ones, and stores the entries in the order Unity returns them. An entry carries nothing I can see that says which renderer it came from; position is the only link. Anyone restoring has to know that exact query and repeat it. Using a variant that includes inactive children shifts the positions, and each shifted renderer then samples a lightmap region belonging to another one, with no error raised.

So the class that owns the capture query should own the inverse as well. I add an instance method ApplyTo(GameObject) on SteinGameObjectData, named after the method the parts already have. It writes the flags, hands the transform over, runs the same renderer query on the target and finds a collider. I extend the comment beside the capture query to say that the restore repeats it, because changing one without the other would break the pairing.

Pairing the renderers goes into a static ApplyRendererData on SteinRendererData, beside the override that writes a single entry. It compares the list's Count with the array's Length first. When they differ I write no renderer at all and return false. Pairing up to the shorter length is the tempting alternative, but a missing renderer in the middle would shift everything after it, which is precisely the silent fault I want to avoid.

Take a capture with two renderer entries. Today the caller gets a list of two and must fetch the target's renderers and loop over them. With the new method, a target that also has two active renderers gets entry 0 on the first and entry 1 on the second. If the target has three, the counts 2 and 3 differ, so all three renderers keep their settings, while the flags, the transform and the collider are still restored and the call returns false.

For the collider I do not reuse GetComponent<Collider>() on the target, although that is what the capture uses. It returns whichever collider comes first, and the comment on the part's ApplyTo says that box data applied to a capsule changes nothing. Suppose the capture holds a box and the target has a capsule ahead of a box: the plain lookup would return the capsule and the box would stay as it was. FindCollider asks for the stored kind instead, so the box is found. It looks only at the target itself, in line with the capture, which ignores colliders on children.

If no collider of that kind exists, the restore returns false and does not add one. Creating components is a larger step than writing values back, and a caller who wants that can see the false result and decide. A null collider part means there was nothing the capture could store, so it does not count as a failure. That also means true only promises that everything captured was written; an unsupported collider on the source leaves no trace in the result, and the summary is worded with that in mind.

GetGameObjectData returns a non-null object even for a null original, with the flags at their defaults and the parts null. Restoring that must not reset a target to layer 0 and then trip over a null transform. A live GameObject always has a tag, "Untagged" at the least, so an empty tag marks such a capture and the method returns false before touching anything. I use IsNullOrEmpty rather than a null check because Unity's serializer probably turns a null string into an empty one.

Serialization has one more effect worth checking: Unity tends to fill a null serializable class field with a default instance, so a missing collider part may come back as default data. I leave that alone, since telling the two apart would need a change to the stored fields. Within ApplyTo I assign the tag before the other values, because Unity throws for a tag that is not defined in the project, and this way the target is still untouched if that happens.

A test should capture an object with two child renderers and a box collider, alter every value, restore, and expect the captured values back with a true result. Further cases should pin down a target with an extra renderer, a target with a capsule ahead of the box, a target with no box at all, and data captured from null leaving the target unchanged. Since the capture skips inactive renderers, deactivating one child before restoring should give false with the remaining renderers unchanged.

@@ -4,7 +4,8 @@
  * component. GetGameObjectData is the entry point and calls each part class's static capture
  * method. Every part derives from SteinComponentDataBase, whose ApplyTo casts the target to the
  * expected component type and returns unchanged when the cast fails. Callers must therefore pair
- * each data object with a matching component.
+ * each data object with a matching component, or use SteinGameObjectData.ApplyTo, which does the
+ * pairing for a whole GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
     }
 
     /// <summary>
+    /// Returns the first collider of the stored kind on the target itself, ignoring its children,
+    /// or null when it has none.
+    /// </summary>
+    public Collider FindCollider(GameObject target)
+    {
+        if (this.type == ColliderType.Box)
+            return target.GetComponent<BoxCollider>();
+
+        if (this.type == ColliderType.Capsule)
+            return target.GetComponent<CapsuleCollider>();
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes only when the component kind matches the stored type; box data applied to a capsule
     /// collider, or the reverse, changes nothing.
     /// </summary>
@@ -139,12 +155,44 @@
             data.transform = SteinTransformData.GetTransformData(original.transform);
             // Takes renderers from the object and its descendants, skipping inactive ones by
             // default, so the list can hold several entries in the order Unity returns them.
+            // ApplyTo repeats this query to pair the entries up again; keep the two alike.
             data.renderer = SteinRendererData.GetRendererData(original.GetComponentsInChildren<Renderer>());
             // Only the first Collider on the root object is captured; colliders on children are
             // not.
             data.collider = SteinColliderData.GetColliderData(original.GetComponent<Collider>());
         }
         return data;
+    }
+
+    /// <summary>
+    /// Counterpart of GetGameObjectData. Returns true when everything captured was written. On a
+    /// different renderer count, or without a collider of the captured kind, that part is skipped,
+    /// the rest is still written and the result is false.
+    /// </summary>
+    public bool ApplyTo(GameObject target)
+    {
+        // A live GameObject always has a tag, so an empty one marks data captured from null.
+        if (target == null || string.IsNullOrEmpty(this.tag))
+            return false;
+
+        // Unity throws for an undefined tag, so set it before anything else is changed.
+        target.tag = this.tag;
+        target.isStatic = this.isStatic;
+        target.layer = this.layer;
+        this.transform.ApplyTo(target.transform);
+
+        bool complete = SteinRendererData.ApplyRendererData(this.renderer, target.GetComponentsInChildren<Renderer>());
+
+        if (this.collider != null)
+        {
+            Collider targetCollider = this.collider.FindCollider(target);
+            if (targetCollider == null)
+                return false;
+
+            this.collider.ApplyTo(targetCollider);
+        }
+
+        return complete;
     }
 };
 
@@ -185,6 +233,23 @@
     }
 
     /// <summary>
+    /// Writes each entry to the renderer at the same index. When the counts differ the pairing is
+    /// unknown, so no renderer is changed and the result is false.
+    /// </summary>
+    public static bool ApplyRendererData(List<SteinRendererData> datas, Renderer[] targetRenderer)
+    {
+        if (datas.Count != targetRenderer.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < targetRenderer.Length; i++) {
+            datas[i].ApplyTo(targetRenderer[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Non-renderer targets are ignored; the lightmap index and scale-offset are restored together,
     /// so the renderer samples the same lightmap region as before.
     /// </summary>
